When the server fails to start, the fatal log line carries only the outermost exception message. It does not say which part of the startup was under way, and wrapper messages such as "retrieve the LoaderExceptions property" hide the real cause. An administrator then has to guess between the database settings, the configuration, the services and the scheduled jobs. The line should say what the startup was doing when it failed and include the messages of the underlying causes, type load failures among them. It should still begin with "Error during Startup: ", and a failed start should otherwise behave as it does today.

Application_Start puts the whole startup into one try block: reading the connection string through PriroroContext, then Step1, then Step3. Whatever goes wrong in any of them ends in the same catch, which writes "Error during Startup: " followed by ex.Message and passes the exception along to the logger. The handler has no idea how far the startup got, so the headline of the fatal entry is the same for a broken database setting and for a job that cannot be scheduled, apart from whatever the exception happens to say.

That would be tolerable if the outermost message were usually the informative one, but at this point it often is not. Step3 collects assemblies, builds a container and resolves schedulers from it, and failures there tend to arrive wrapped. A container reports that it could not activate something, and the reason sits in InnerException. A ReflectionTypeLoadException is worse: its message only refers the reader to LoaderExceptions, and on the .NET Framework its printed form does not list those either, so even the exception handed to Log.Fatal may not reveal the missing assembly.

So two facts are missing from the line: the activity and the causes. For the activity I keep a private static string that the startup sets just before each stage and that the catch block reads. The stages follow the calls as they stand: the connection string, the startup log, logging and then checking the settings, finding the assemblies, setting up the services, building the container, creating the scheduler, each of the four jobs, and starting the scheduler. One text per job is worthwhile because those four calls look alike and would be the hardest to tell apart in a log.

The obvious alternative is to wrap every stage in its own try block and throw a new exception with a better message. I decide against it because Step1 and Step3 are public static methods, and anything that calls them directly would start receiving a different exception type. With the field, both methods let exactly the same exceptions out as they do now, and only the handler in Application_Start words things differently. It also avoids nesting yet another wrapper around exceptions that are already wrapped too deeply.

Another option is to let the startup carry on when a single job cannot be scheduled, so that the remaining jobs still run. That changes what a failed start does, not how it is reported, and whether a server should run with only some of its jobs is a separate decision. I leave the order of the calls and the early exit alone. The exception is still caught and not rethrown, and the entry is still one Fatal entry with the exception object attached.

For the causes I add a small recursive helper that starts with the exception's own message and appends each cause after an arrow. For a ReflectionTypeLoadException the causes are its loader exceptions; for anything else the cause is the inner exception. Null entries are filtered out, since InnerException is null at the end of every chain and the loader array may hold nulls too. If the loader array itself is null, the helper falls back to the inner exception, because the code that reports a failure must not fail on that.

Repetition needs some care. One missing assembly can produce the same loader message for many types, and some wrappers already quote the inner message in their own. The helper therefore appends a cause only if its text is not already contained in what has been gathered. A chain that is quoted only in part can still show some words twice, which I accept as harmless in a diagnostic line.

Take a ReflectionTypeLoadException thrown while the container is being built, with the message "Unable to load one or more of the requested types." and two loader exceptions that both say "Could not load file or assembly 'X'." Today the line reads "Error during Startup: Unable to load one or more of the requested types." Afterwards it reads "Error during Startup: building the services' container failed: Unable to load one or more of the requested types. ---> Could not load file or assembly 'X'." The file message appears once even though it was present twice.

A plainer case is an exception "Cannot create the job" with the inner message "Timeout expired", raised while the reminder job is resolved. Now only "Cannot create the job" follows the prefix; then it becomes "scheduling the reminder job failed: Cannot create the job ---> Timeout expired". An exception without any cause keeps its message unchanged and gains only the activity. The opening words stay as they are because somebody may well be filtering the log on them.

A test should pin down the composed text: a single exception, a nested one, a loader failure with duplicate and null entries, and a wrapper that already quotes its cause. It should also check that the prefix is unchanged and that Step1 and Step3 let the first exception through untouched. A shared static field is safe enough here, as ASP.NET calls Application_Start once per application domain and the stages run one after another.

@@ -25,6 +25,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(Global).FullName);
 
+        /// <summary>
+        /// What the startup is doing at the moment. Set before each stage, so that the log can name
+        /// the stage that failed.
+        /// </summary>
+        private static string _startupActivity;
+
         /// <summary>The services' container, the scanned IApiService types among them.</summary>
         public static ApiState State { get; private set; }
 
@@ -32,6 +38,7 @@
         {
             try
             {
+                _startupActivity = "reading the database connection string";
                 // The DAL components copy this connection string when they are made.
                 using (var ctx = new PriroroContext())
                 {
@@ -42,7 +49,7 @@
             }
             catch (Exception ex)
             {
-                Log.Fatal($"Error during Startup: {ex.Message}", ex);
+                Log.Fatal($"Error during Startup: {_startupActivity} failed: {DescribeFailure(ex)}", ex);
             }
         }
 
@@ -52,9 +59,12 @@
         /// </summary>
         public static void Step1()
         {
+            _startupActivity = "initializing the startup log";
             StartupLogger.Init();
+            _startupActivity = "logging the configuration settings";
             ServerConfigurationSettings.Instance = ConfigurationSettings.Instance;
             StartupLogger.LogConfigurationProperties();
+            _startupActivity = "checking the configuration settings";
             StartupLogger.VerifyConfigurationSettings(ConfigurationSettings.Instance);
         }
 
@@ -65,14 +75,17 @@
         /// </summary>
         public static void Step3()
         {
+            _startupActivity = "finding the server's assemblies";
             var assemblies = BuildManager.GetReferencedAssemblies().Cast<Assembly>()
                 .Where(a => a == typeof(Global).Assembly || a.GetReferencedAssemblies().Any(n => n.Name == typeof(Global).Assembly.GetName().Name))
                 .ToArray();
             StartupLogger.LogAssemblyVersions(assemblies);
+            _startupActivity = "setting up the services";
             State = new ApiState(new DefaultDbFactory(), ConfigurationSettings.Instance, new FileSystem(), new DefaultClock(), assemblies);
             ServiceUtil.SetServiceLocator(State.ServiceLocator);
             eDocument.Api.Core.WebServices.AdministratorService.SetServiceLocator(State.ServiceLocator);
 
+            _startupActivity = "building the services' container";
             State.Register(builder =>
             {
                 builder.RegisterModule(new QuartzAutofacFactoryModule());
@@ -83,13 +96,40 @@
                 builder.RegisterType<eDocument.Server.BLL.AbstractionLayer.SynchronizeTemplateRepositoryJob>();
             });
             var scope = State.BuildContainer();
+            _startupActivity = "creating the job scheduler";
             var scheduler = scope.Resolve<IScheduler>();
+            _startupActivity = "scheduling the reminder job";
             scope.Resolve<ReminderScheduler>().ScheduleJob(scheduler);
+            _startupActivity = "scheduling the workflow timeout job";
             scope.Resolve<WorkflowTimeoutScheduler>().ScheduleJob(scheduler);
+            _startupActivity = "scheduling the aborted process restart job";
             scope.Resolve<AbortedProcessRestartScheduler>().ScheduleJob(scheduler);
+            _startupActivity = "scheduling the template repository sync job";
             scope.Resolve<eDocument.Server.BLL.AbstractionLayer.Maintenance.SynchronizeTemplateRepository>().ScheduleJob(scheduler);
+            _startupActivity = "starting the job scheduler";
             scheduler.Start().GetAwaiter().GetResult();
             StartupLogger.LogSuccessfullStart();
         }
+
+        /// <summary>
+        /// The message of a startup failure, followed by the messages of its causes. The causes of a
+        /// type load failure are its loader exceptions, which its own message does not tell.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var text = ex.Message;
+            var loadFailure = ex as ReflectionTypeLoadException;
+            var causes = loadFailure?.LoaderExceptions ?? new[] { ex.InnerException };
+            foreach (var cause in causes.Where(c => c != null))
+            {
+                var causeText = DescribeFailure(cause);
+                // Many types can miss the same assembly, and some wrappers quote their cause already.
+                if (!text.Contains(causeText))
+                {
+                    text += " ---> " + causeText;
+                }
+            }
+            return text;
+        }
     }
 }
